In the login dialog, the code that runs after an account is created and the code that runs after a sign-in do the same job in two separate copies. Each restores the submit button, closes the dialog on success and shows the service's message on failure. The button's two resting captions are also typed out in more than one place. A change to how a submission ends can easily reach one mode and miss the other. Have that ending and those captions each defined once. Nothing the user sees, and nothing the opening window gets back, should change.

After RegisterAsync returns, the dialog enables SubmitButton, sets its content to "Create Account", and then branches on success. If success is true it sets LoggedIn and DialogResult to true and calls Close; otherwise it passes message to ShowError. After LoginAsync returns, the same statements run in the same order, and the only real difference is that the button content becomes "Sign In". The comment saying the service's message is shown as given sits in the registration copy alone, although it is just as true of the other one.

The captions have a similar problem. Tab_Changed picks between "Create Account" and "Sign In" when the mode changes, and each of the two endings types its own caption again. If someone rewords the button in Tab_Changed only, the dialog shows the new wording until a request fails, and then the old wording returns. That is the kind of slip that is hard to spot, because it only appears after a failed attempt.

The cause is simply that the ending was written inside each branch, when only the service call and the caption differ between them. I want one private method, FinishSubmit, that takes the success flag, the message and the caption to restore. Each branch keeps its own await and then hands the results over in one line. The two captions become constants, RegisterSubmitText and SignInSubmitText, which Tab_Changed uses as well.

I considered going further and wrapping the whole request in a helper that receives the service call as a delegate. That would tie the dialog to the exact task and tuple types that FirebaseService returns, and it would hide two readable awaits behind a lambda. Passing the already deconstructed success and message needs nothing more than what the code relies on today: a value that works as a condition and one that ShowError accepts. What leads up to each await differs by mode, so I leave it in its branch.

Another option is to let the ending work out the caption from _isRegisterMode instead of receiving it. That looks tidier, but it is not the same behaviour. Tab_Changed can change that flag, and I see nothing in it that checks for a request in progress. Today a registration that fails always restores "Create Account", even if the mode has moved to sign-in in the meantime. Reading the flag at the end would restore "Sign In" in that case. That may well be the better result, but it is a visible change and deserves its own decision, so I pass the caption explicitly.

Take a failed sign-in where the service returns false and "Invalid password". At present the button is enabled, its content becomes "Sign In", the success block is skipped, and ShowError receives "Invalid password". With the shared method, FinishSubmit gets false, that same text and SignInSubmitText, whose value is "Sign In". It enables the button, restores the caption, calls ShowError with the text and returns, so LoggedIn and DialogResult are not touched.

Now take a registration that returns true with an empty message. At present the button is enabled and reads "Create Account", LoggedIn becomes true, DialogResult becomes true and Close runs; the message is ignored. FinishSubmit does the same in the same order. The order matters: in WPF, setting DialogResult on a window opened with ShowDialog already starts closing it, so LoggedIn has to be set first. The main window creates this dialog with itself as Owner and tests loginDialog.LoggedIn, so that property has to keep its meaning.

Inside the method I test for failure first and return early, which leaves the success path flat. It is the same two-way split with the branches swapped, so no combination of inputs lands somewhere new. The comment about the message moves along with the ShowError call, where it now covers both modes.

Some rough edges stay exactly as they are. If either service call throws instead of returning false, the ending is not reached, because it still comes after the await and not in a finally block. If the window is closed while a request is pending and the request then succeeds, setting DialogResult on the closed window is still likely to throw. Both would need a choice about what the user should see, and mixing that into a tidy-up would make it harder to confirm that nothing else moved.

A test should pin both modes with both outcomes. On failure, the button is enabled with the caption of the mode that was submitted, ErrorText shows the returned message, and LoggedIn is still false. On success, LoggedIn and DialogResult are both true. A further case that switches mode before a failing request finishes would record which caption is restored. Driving this needs a UI thread and a stand-in for the FirebaseService singleton, so a manual pass through those four cases is probably the practical check for now.

@@ -22,6 +22,12 @@
         /// Starts false, so the dialog opens in sign-in mode, and only Tab_Changed changes it.
         /// </summary>
         private bool _isRegisterMode = false;
+
+        /// <summary>
+        /// Captions of the submit button in each mode while no request is running.
+        /// </summary>
+        private const string RegisterSubmitText = "Create Account";
+        private const string SignInSubmitText = "Sign In";
 
         public LoginDialog()
         {
@@ -53,7 +59,7 @@
             ConfirmPasswordPanel.Visibility = _isRegisterMode ? Visibility.Visible : Visibility.Collapsed;
             DisplayNamePanel.Visibility = _isRegisterMode ? Visibility.Visible : Visibility.Collapsed;
             ForgotPasswordLink.Visibility = _isRegisterMode ? Visibility.Collapsed : Visibility.Visible;
-            SubmitButton.Content = _isRegisterMode ? "Create Account" : "Sign In";
+            SubmitButton.Content = _isRegisterMode ? RegisterSubmitText : SignInSubmitText;
             // Switching modes hides any error left over from the other mode.
             ErrorText.Visibility = Visibility.Collapsed;
         }
@@ -89,20 +95,7 @@
 
                 var (success, message) = await FirebaseService.Instance.RegisterAsync(email, password, name);
 
-                SubmitButton.IsEnabled = true;
-                SubmitButton.Content = "Create Account";
-
-                if (success)
-                {
-                    LoggedIn = true;
-                    DialogResult = true;
-                    Close();
-                }
-                else
-                {
-                    // The service's message is shown as given.
-                    ShowError(message);
-                }
+                FinishSubmit(success, message, RegisterSubmitText);
             }
             else
             {
@@ -111,20 +104,29 @@
 
                 var (success, message) = await FirebaseService.Instance.LoginAsync(email, password);
 
-                SubmitButton.IsEnabled = true;
-                SubmitButton.Content = "Sign In";
+                FinishSubmit(success, message, SignInSubmitText);
+            }
+        }
 
-                if (success)
-                {
-                    LoggedIn = true;
-                    DialogResult = true;
-                    Close();
-                }
-                else
-                {
-                    ShowError(message);
-                }
+        /// <summary>
+        /// Ends a register or login request: restores the submit button with the given caption,
+        /// then closes the dialog on success or shows the error on failure.
+        /// </summary>
+        private void FinishSubmit(bool success, string message, string submitText)
+        {
+            SubmitButton.IsEnabled = true;
+            SubmitButton.Content = submitText;
+
+            if (!success)
+            {
+                // The service's message is shown as given.
+                ShowError(message);
+                return;
             }
+
+            LoggedIn = true;
+            DialogResult = true;
+            Close();
         }
 
         private async void ForgotPassword_Click(object sender, RoutedEventArgs e)
